The complex matrix functions that take a size or an index as a double each carry their own copy of the same steps: reject negatives, reject non-integers, round to int. The copies already differ in layout, and only one of them explains why it rounds instead of casting. Anyone adjusting how such a parameter is handled has to find and change every copy, and a missed one would make the functions disagree on valid input. State that rule once and have all five functions follow it, with accepted values, results and errors unchanged.

Five functions in this file take a size or an index as a double: the builder with two sizes p1 and p2, the two builders with a single size p, and the two lookups that end in GetRow and GetColumn. Each calls Utilities.CheckNonnegativeArgument, then Utilities.CheckIntegerArgument, then applies System.Math.Round and casts to int. The two-size builder does all of it twice, so the sequence stands six times. That sequence is a single rule about what a size or index may be, yet only the comments say so.

The copies have already drifted in form. The builder that passes true to CMatrix stores the result in m, the diagonal builder converts inline inside the constructor call, and the two lookups use index. Only the two-size builder has a comment on why it uses Math.Round and not a plain cast. Someone reading the GetColumn lookup gets no such hint and could reasonably take the rounding for noise and drop it.

None of this is a wrong result today. As far as I can read them, all six conversions perform the same checks in the same order and round the same way. The cost is in the next change: whoever touches the rounding or the checks has to find six spots, and missing one leaves two matrix functions that disagree about the same number. I want that mistake to be impossible to make by omission.

I am putting the sequence into one small internal static class, ComplexMatrixParameter, with a single method ToInteger that takes the value and the name of the calling function. It runs the nonnegative check, then the integer check, and returns the rounded int. Each function body then reads as a conversion followed by the CMatrix call, and that call is the only part in which these functions really differ.

The obvious alternative is an intermediate abstract base class that converts the parameter and hands an int to its subclasses. I prefer not to do that. The functions have different argument and result types, and one has two sizes, so a base would need several type parameters or several variants. It would also change the inheritance chain of public classes, and the engine probably finds functions through their types, so an extra abstract function type is a risk I don't need for a refactor.

Another option is to put a combined check-and-round method next to the existing checks in Utilities. That might be a good home if other parts of the engine repeat the pattern, but it would widen a shared type for the sake of this one file. An internal class here keeps the public surface as it is. If a wider need shows up later, moving one method is easy.

The name has to be a parameter. Both checks receive Name today, and the value is most likely used in the error text so the user can tell which function rejected the argument. A static method has no Name of its own, so each function passes it in. I declare it as string, which fits GetName returning string; the compiler will confirm that Name has the same type.

The order of the two checks matters for input that breaks both rules. With p = -1.5 the present code reaches the nonnegative check first, so that check gets the first chance to reject the value. ToInteger keeps this order, so the same complaint comes first. Swapping them would look harmless but could change which error a user sees, and I say so in the method's comment.

For a valid case, take the two-size builder with p1 = 3 and p2 = 2. Now, four checks run, m becomes 3, n becomes 2, and CMatrix receives 3, 2 and x. Afterwards the first ToInteger call returns 3, the second returns 2, and the constructor receives the same three arguments. For the diagonal builder with p = 4, the inline expression yields the int 4 today, and m holds the int 4 afterwards, so the same constructor overload is picked.

The less obvious case is the one in the existing comment, a value such as 2.9999999999 that should have been 3. If the integer check tolerates that small error, as the comment implies, Math.Round gives 3 where a cast would give 2. ToInteger does the same, and the comment moves there with it, so the explanation now covers the GetRow and GetColumn lookups too and not only the builder that happened to carry it.

There is one small shift in sequence in the two-size builder. Today p2 is checked before p1 is rounded; afterwards p1 is checked and rounded before p2 is looked at. Math.Round on a double does not throw, and the cast does not either in C#'s default unchecked context, so nothing can surface between the two. A negative p1 is still rejected before p2 is examined, and a bad p2 is still rejected before CMatrix is constructed.

I am deliberately adding no upper bound. The present lines do not check whether an index lies within the matrix or whether a size is unreasonably large; the value simply goes on to CMatrix, which presumably deals with it. Adding a limit in the shared method would be a new rule with new errors. It would also be the wrong place for an index limit, since the method knows nothing about the matrix being read.

The comment at the top of the file needs to follow. It says that each class only overrides Func and GetName, which stops being true once a helper class sits among them, so it should speak of function classes. Its last sentence, on sizes and indices being checked and rounded, should name the place where that happens, so a reader looking for the rule goes straight to it.

Tests should pin down behaviour through the functions rather than through the helper. For each of the five, a valid integer should give the same matrix or vector as before, and a negative value and a clearly fractional one such as 1.5 should each fail with the same error as today. For the two-size builder, p1 and p2 need separate bad-value cases, plus a non-square size such as 3 by 2, which would expose m and n being swapped.

@@ -1,11 +1,11 @@
 /*
  * Defines complex-valued functions for the analytics engine. It covers element-wise trigonometric,
  * hyperbolic, exponential, square-root and modulus operations over Complex[] and Complex[,], plus
- * builders and accessors for complex matrices. Each class only overrides Func and GetName, and the
- * generic base class it derives from fixes the argument and result types. Values are wrapped in
- * CVector or CMatrix, processed there and unwrapped through Data, so callers receive plain arrays.
- * Size and index parameters arrive as double and are checked to be nonnegative integers before
- * being rounded to int.
+ * builders and accessors for complex matrices. Each function class only overrides Func and GetName,
+ * and the generic base class it derives from fixes the argument and result types. Values are
+ * wrapped in CVector or CMatrix, processed there and unwrapped through Data, so callers receive
+ * plain arrays. Size and index parameters arrive as double; ComplexMatrixParameter checks that they
+ * are nonnegative integers and rounds them to int for every function that takes one.
  */
 using System.Numerics;
 using Mathematics.LA;
@@ -16,6 +16,31 @@
 namespace Analytics.Functions
 {
     /// <summary>
+    /// Converts the double parameters that carry matrix sizes and indices to int. All matrix
+    /// builders and the row and column accessors go through it, so they accept and reject the same
+    /// values.
+    /// </summary>
+    internal static class ComplexMatrixParameter
+    {
+        /// <summary>
+        /// Checks the sign first and integrality second, so a value that breaks both rules is
+        /// reported as negative. No upper bound is checked here; that is left to CMatrix.
+        /// </summary>
+        /// <param name="value">Size or index as passed to the function.</param>
+        /// <param name="functionName">Name of the calling function, handed to both checks.</param>
+        /// <returns>The value rounded to int.</returns>
+        public static int ToInteger(double value, string functionName)
+        {
+            Utilities.CheckNonnegativeArgument(value, functionName);
+            Utilities.CheckIntegerArgument(value, functionName);
+
+            // Math.Round, rather than a plain cast, maps a value such as 2.9999999999 to 3 instead
+            // of truncating it to 2.
+            return (int)System.Math.Round(value);
+        }
+    }
+
+    /// <summary>
     /// Wraps the array in a CVector and hands CVector.Func a delegate that maps one Complex to
     /// Complex.Sin of it; the array classes that follow repeat this pattern with other
     /// System.Numerics functions.
@@ -165,16 +190,8 @@
     {
         protected override Complex[,] Func(double p1, double p2, Complex x)
         {
-            Utilities.CheckNonnegativeArgument(p1, Name);
-            Utilities.CheckIntegerArgument(p1, Name);
-            Utilities.CheckNonnegativeArgument(p2, Name);
-            Utilities.CheckIntegerArgument(p2, Name);
-
-
-            // Math.Round, rather than a plain cast, maps a value such as 2.9999999999 to 3 instead
-            // of truncating it to 2.
-            int m = (int)System.Math.Round(p1);
-            int n = (int)System.Math.Round(p2);
+            int m = ComplexMatrixParameter.ToInteger(p1, Name);
+            int n = ComplexMatrixParameter.ToInteger(p2, Name);
 
             return new CMatrix(m, n, x).Data;
         }
@@ -190,10 +207,8 @@
     {
         protected override Complex[,] Func(double p, Complex x)
         {
-            Utilities.CheckNonnegativeArgument(p, Name);
-            Utilities.CheckIntegerArgument(p, Name);
-
-            return new CMatrix((int)System.Math.Round(p), x).Data;
+            int m = ComplexMatrixParameter.ToInteger(p, Name);
+            return new CMatrix(m, x).Data;
         }
 
         protected override string GetName() { return "Diagonal"; }
@@ -209,10 +224,7 @@
     {
         protected override Complex[,] Func(double p, Complex x)
         {
-            Utilities.CheckNonnegativeArgument(p, Name);
-            Utilities.CheckIntegerArgument(p, Name);
-
-            int m = (int)System.Math.Round(p);
+            int m = ComplexMatrixParameter.ToInteger(p, Name);
             return new CMatrix(true, m, x).Data;
         }
 
@@ -277,11 +289,7 @@
     {
         protected override Complex[] Func(double p, Complex[,] x)
         {
-            Utilities.CheckNonnegativeArgument(p, Name);
-            Utilities.CheckIntegerArgument(p, Name);
-
-            int index = (int)System.Math.Round(p);
-
+            int index = ComplexMatrixParameter.ToInteger(p, Name);
             return new CMatrix(x).GetRow(index).Data;
         }
 
@@ -292,10 +300,7 @@
     {
         protected override Complex[] Func(double p, Complex[,] x)
         {
-            Utilities.CheckNonnegativeArgument(p, Name);
-            Utilities.CheckIntegerArgument(p, Name);
-
-            int index = (int)System.Math.Round(p);
+            int index = ComplexMatrixParameter.ToInteger(p, Name);
             return new CMatrix(x).GetColumn(index).Data;
         }
 
